The Failure element definition repeats itself. Its two optional process references, OnFailedProcess and OnRepairedProcess, are each declared with the same full list of settings, and the element functions each convert the run space to the failure state separately. If a shared setting is changed for one reference and missed for the other, they drift apart unnoticed. State each shared rule once, so that the two references cannot disagree and the assumption about the run space type sits in one place. Property names, texts, defaults, order, function names, results and exception types must all stay as they are.

The constructor builds two process reference properties with two full object initializers. Apart from the property name, the display name and the description, the initializers are identical: the same element type, the same category, an empty default string, RequiredValue false, and both process argument switches false. The comment above them says that both references are optional and accept no input arguments or return values, but nothing in the code ties that sentence to both objects. It is true only because the same five assignments are written out twice.

The element functions have the same trouble on a smaller scale. MinimumDowntime, MaximumDowntime, AverageDowntime, NumberOccurrences, LastOccurrenceStartTime and Active each contain their own cast of runSpace to FailureRunSpace before they call a getter. The deprecated LastFailureStartTime already avoids this by delegating to LastOccurrenceStartTime. So one assumption about the type of the run space is stated six times, and the part that differs between functions, the getter, sits behind a double set of parentheses.

None of this gives a wrong result today. The cost is in the next change. Suppose someone decides that these references should accept input arguments and flips allowProcessInputArguments in the first initializer only. The file still compiles, the comment becomes half true, and OnRepairedProcess silently behaves differently from OnFailedProcess. I want the code shaped so that a shared rule cannot be changed for one reference by accident.

For the properties I want a private static method that takes the property name and returns an ElementReferenceProperty with the five common settings already applied. The constructor then asks for "OnFailedProcess" and "OnRepairedProcess" and supplies only what is particular to each, the display name and the description. The comment about being optional moves to that method, where it sits directly beside the assignments that make it true.

I considered passing the display name and description into the method as well, which would make each declaration a single call. Three positional arguments, two of them texts, are easy to swap without any complaint from the compiler, and the signature would have to commit to a type for the localized texts. Assigning DisplayName and Description by name in the constructor avoids both concerns and keeps the resource lookups next to the property they belong to.

Looping over a small table of names and texts is another option, but it suits this case badly. There are only two references, and the comment just below the declarations says that FailureElement binds them by position, OnFailedProcess first. Two named locals followed by explicit Add calls show that order plainly. I therefore keep the locals onFailedProperty and onRepairedProperty, and the Add calls remain as they are.

One detail does shift. In the present initializers DisplayName and Description are assigned before CategoryName and the rest; with the shared method they are assigned after. The final values are the same, and these setters are probably independent of each other, since they look like plain descriptive attributes. It still has to be checked that no setter on ElementReferenceProperty reacts to another one having been set first. Both properties are complete before either is added to the root property group, just as now.

For the run space I want a second private static method that takes the ElementRunSpace and returns it as a FailureRunSpace. Each element function then reads as a single step: get the failure state, ask it for the figure. I keep a direct cast in there and do not switch to the as operator, because as would turn a run space of the wrong type into null and the caller would see a null reference failure in place of the invalid cast that names both types.

The null case stays the same too. Casting a null reference succeeds in C#, so today a null runSpace fails at the getter call with a NullReferenceException. Through the shared method the cast still succeeds, null comes back, and the getter call in the element function fails in the same way. I add no guard, because that would alter an exception nobody has asked to alter. The only visible difference for a run space of the wrong type is one more frame in the stack trace.

Take a failure whose run space answers 2.5 from GetAverageDowntime and true from IsDown. At present AverageDowntime casts, calls the getter and returns 2.5, while Active casts, sees true and returns 1d. With the shared method the same object comes back from the cast, the same getters are called, and the answers are again 2.5 and 1d. If IsDown answers false, Active falls through to 0d in both cases. A NaN from a getter is handed on untouched, because no function does arithmetic on it.

For the properties, take "OnRepairedProcess". Today it is constructed with ProcessElement as its type and ends with an empty DefaultString, RequiredValue false and both switches false, along with the FailureOnRepairedProcess texts. Afterwards the constructor call receives the same name and type, the shared method sets the same five values, and the constructor assigns the same two texts. "OnFailedProcess" goes the same way with its own texts, so a saved model that refers to either name should see no difference.

The element functions carry attributes that probably drive their discovery by reflection, so their names, signatures and attributes must not move. The two new methods are private and carry no such attribute, which should keep them out of the expression language; that is worth confirming against the discovery code. I know that FailureElement takes a FailureDefinition, a name and a scope in its constructor, and nothing in that contract is affected.

The header comment also needs attention. It says that each function casts its run space to FailureRunSpace, which stops being accurate once the cast lives in one method. I reword it to name that method and to mention where the common reference settings are made. The remark that the downtime statistics return NaN while no occurrence has been counted is about the getters, so it stays.

A test should pin down the definition and the functions separately. For the definition, create it and check that the two references come in the order OnFailedProcess then OnRepairedProcess, that their shared settings are equal to each other and to the values above, and that their texts differ. For the functions, put a run space into a known state and compare each function with its getter, including Active both up and down, and check that a foreign run space still raises InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Defines the Failure element type. It adds two optional process references, OnFailedProcess and
  * OnRepairedProcess, and creates FailureElement instances whose run-time state is a
- * FailureRunSpace. Static element functions read that state: each casts its run space to
- * FailureRunSpace and forwards to a getter, so the downtime statistics return NaN while no
- * occurrence has been counted.
+ * FailureRunSpace. Static element functions read that state through GetFailureState, the one
+ * place that casts a run space to FailureRunSpace, and forward to a getter, so the downtime
+ * statistics return NaN while no occurrence has been counted. The settings that the two process
+ * references have in common are made once, in CreateProcessReference.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,28 +23,16 @@
             base("Failure", services)
         {
             SetDescription(Localization.ResourceStrings.ElementDescriptionFailure);
-            // Both references are optional, default to an empty string, and accept no process
-            // input arguments or return values.
-            LogExpressions.ElementReferenceProperty onFailedProperty = new LogExpressions.ElementReferenceProperty("OnFailedProcess", typeof(Definitions.ProcessElement))
-            {
-                DisplayName = Localization.ResourceStrings.FailureOnFailedProcessDisplayName(),
-                Description = Localization.ResourceStrings.FailureOnFailedProcessDescription(),
-                CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic,
-                DefaultString = string.Empty,
-                RequiredValue = false,
-                allowProcessInputArguments = false,
-                allowProcessReturnValues = false
-            };
-            LogExpressions.ElementReferenceProperty onRepairedProperty = new LogExpressions.ElementReferenceProperty("OnRepairedProcess", typeof(Definitions.ProcessElement))
-            {
-                DisplayName = Localization.ResourceStrings.FailureOnRepairedProcessDisplayName(),
-                Description = Localization.ResourceStrings.FailureOnRepairedProcessDescription(),
-                CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic,
-                DefaultString = string.Empty,
-                RequiredValue = false,
-                allowProcessInputArguments = false,
-                allowProcessReturnValues = false
-            };
+            // CreateProcessReference makes the settings that both references share. Only the name
+            // and the texts of each reference are given here.
+            LogExpressions.ElementReferenceProperty onFailedProperty = CreateProcessReference("OnFailedProcess");
+            onFailedProperty.DisplayName = Localization.ResourceStrings.FailureOnFailedProcessDisplayName();
+            onFailedProperty.Description = Localization.ResourceStrings.FailureOnFailedProcessDescription();
+
+            LogExpressions.ElementReferenceProperty onRepairedProperty = CreateProcessReference("OnRepairedProcess");
+            onRepairedProperty.DisplayName = Localization.ResourceStrings.FailureOnRepairedProcessDisplayName();
+            onRepairedProperty.Description = Localization.ResourceStrings.FailureOnRepairedProcessDescription();
+
             // The add order matters: FailureElement binds these instances by position,
             // OnFailedProcess first.
             GetRootPropertyGroup().Add(onFailedProperty);
@@ -87,13 +76,13 @@
         [ElementFunction("MinimumDowntime", IsStatisticFunction = true, UnitType = Dorvetec.DorvetecEnums.UnitType.Time)]
         public static double MinimumDowntime(LogExpressions.ElementRunSpace runSpace, Calendars.ExecutionContext context)
         {
-            return ((FailureRunSpace)runSpace).GetMinDowntime();
+            return GetFailureState(runSpace).GetMinDowntime();
         }
 
         [ElementFunction("MaximumDowntime", IsStatisticFunction = true, UnitType = Dorvetec.DorvetecEnums.UnitType.Time)]
         public static double MaximumDowntime(LogExpressions.ElementRunSpace runSpace, Calendars.ExecutionContext context)
         {
-            return ((FailureRunSpace)runSpace).GetMaxDowntime();
+            return GetFailureState(runSpace).GetMaxDowntime();
         }
 
         /// <summary>
@@ -102,7 +91,7 @@
         [ElementFunction("AverageDowntime", IsStatisticFunction = true, UnitType = Dorvetec.DorvetecEnums.UnitType.Time)]
         public static double AverageDowntime(LogExpressions.ElementRunSpace runSpace, Calendars.ExecutionContext context)
         {
-            return ((FailureRunSpace)runSpace).GetAverageDowntime();
+            return GetFailureState(runSpace).GetAverageDowntime();
         }
 
         /// <summary>
@@ -111,7 +100,7 @@
         [ElementFunction("NumberOccurrences", IsStatisticFunction = true)]
         public static double NumberOccurrences(LogExpressions.ElementRunSpace runSpace, Calendars.ExecutionContext context)
         {
-            return ((FailureRunSpace)runSpace).GetOccurrenceCount();
+            return GetFailureState(runSpace).GetOccurrenceCount();
         }
 
         /// <summary>
@@ -121,14 +110,14 @@
         [ElementFunction("LastOccurrenceStartTime", UnitType = Dorvetec.DorvetecEnums.UnitType.Time)]
         public static double LastOccurrenceStartTime(LogExpressions.ElementRunSpace runSpace, Calendars.ExecutionContext context)
         {
-            return ((FailureRunSpace)runSpace).GetDownStartTime();
+            return GetFailureState(runSpace).GetDownStartTime();
         }
 
         [ElementFunction("Active")]
         public static double Active(LogExpressions.ElementRunSpace runSpace, Calendars.ExecutionContext context)
         {
             // Maps the down flag to 1 or 0 so that expressions can use it as a number.
-            if (((FailureRunSpace)runSpace).IsDown())
+            if (GetFailureState(runSpace).IsDown())
             {
                 return 1d;
             }
@@ -143,5 +132,32 @@
             return LastOccurrenceStartTime(runSpace, context);
         }
 
+        /// <summary>
+        /// Returns the run space of a Failure element as the type that holds its state. RunSpaceType
+        /// declares that type, so a run space of any other type is an error and the cast throws.
+        /// </summary>
+        private static FailureRunSpace GetFailureState(LogExpressions.ElementRunSpace runSpace)
+        {
+            return (FailureRunSpace)runSpace;
+        }
+
+        /// <summary>
+        /// Creates a process reference with the settings that OnFailedProcess and OnRepairedProcess
+        /// share. The caller sets the display name and the description.
+        /// </summary>
+        private static LogExpressions.ElementReferenceProperty CreateProcessReference(string propertyName)
+        {
+            // The reference is optional, defaults to an empty string, and accepts no process
+            // input arguments or return values.
+            return new LogExpressions.ElementReferenceProperty(propertyName, typeof(Definitions.ProcessElement))
+            {
+                CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic,
+                DefaultString = string.Empty,
+                RequiredValue = false,
+                allowProcessInputArguments = false,
+                allowProcessReturnValues = false
+            };
+        }
+
     }
 }
